The device comparer always takes the name of the owning group into account. The same device held under two differently named groups, for example after a copy under another parent, therefore counts as two different devices, with different ordering. Callers have no way to ask whether two records describe one device wherever it sits.

Let a caller choose, when creating the comparer, to leave the parent group out. Equality, hashing and ordering must all follow that choice and agree with each other. A comparer created as it is today must behave exactly as before.

DeviceCompare answers one question today: are two records the same device in a group of the same name? Equals ends with a comparison of d1.ParentGroup.Name and d2.ParentGroup.Name, GetHashCode formats d.ParentGroup.Name into the string it hashes, and Compare uses the parent name as its second key, right after Name. There is no constructor, so a caller cannot turn any of this off.

That becomes awkward because of what Copy is for. Its summary says that it keeps every value and changes only the parent, and that the copy equals the original whenever the new parent has the same name. If the new parent has another name, the two records describe the same device and yet nothing in the comparer can say so. Code that looks for a device which sits in two groups, or has moved from one to the other, would have to repeat the other five comparisons by hand.

The default has to stay as it is. FenvavelAccess sorts parent.Devices with new DeviceCompare(), and FenvavelDeviceGroup passes new DeviceCompare() to SequenceEqual on two device lists. Both rely on the parameterless form, so I keep a public parameterless constructor that delegates with false, and add a second one that takes ignoreParent. I prefer the explicit parameterless constructor to a default argument because it still satisfies anything that needs one, such as a generic new() constraint.

A separate comparer class would also work, but it would repeat the same list of fields in three more methods, and a field added later to one class could be forgotten in the other. A flag in the existing class keeps one list of fields. A set of flags that selects any combination of fields would be more general, but I see a need only for the parent: it says where the record sits, while the other five values describe the device itself. The flag lives in a readonly field, because a comparer whose rule changed while a hash set was using it would break that set.

The three methods must change together. If only Equals ignored the parent, two equal devices could have different hashes, and a HashSet would probably keep both. In Equals I put the flag test in front of the parent comparison and leave that comparison last, so the default evaluates the same conditions in the same order. In GetHashCode I choose the parent name first and pass null when it is ignored. String.Format writes nothing for a null argument, and in the default mode the formatted string is the same as now. In Compare the parent key is simply skipped, so the statement that only equal devices compare as 0 holds in both modes.

Take two records named "Cam1" whose PhysicalID, IpAddress, ProductType and UID agree, one under "Line1" and the other under "Line2". Under the present lines Equals returns false, the hashed strings begin with "Cam1Line1" and "Cam1Line2", and Compare returns a negative number for the first against the second. With new DeviceCompare(true), Equals returns true, both hashed strings are identical because the group name is absent, and Compare returns 0. With new DeviceCompare() all three results stay as they are.

A second case is a record without a group. FenvavelAccess.Create has a parent parameter that defaults to null, so such a record can probably exist, and then GetHashCode fails on d.ParentGroup.Name. With the parent ignored, ParentGroup is never read, so the record can be hashed and compared. The default mode still fails there as it does now. I leave that alone, since deciding how a missing group ranks against a named one is a different question. Null devices are also treated as before: Equals returns false if either argument is null, even when both are.

One consequence is worth knowing for ordering. When the parent is ignored, the same device from two groups ties, and List.Sort is not stable, so the relative order of those two records is not defined. That follows from the choice the caller makes, and the default mode still separates them by group name. The comments on Copy and at the top of the file speak of a single way of comparing, so they need to mention the second one.

Tests should pin down both modes with the "Line1" and "Line2" pair: different by default; equal, with equal hashes and a comparison of 0, when the parent is ignored. A second pair that also differs in IpAddress must remain unequal in both modes, with a nonzero comparison, so that the option drops nothing but the parent. A record with a null parent should hash without an exception when the parent is ignored. Finally, a HashSet built with the ignoring comparer should hold one entry after a device and its copy under another group are both added.

@@ -2,7 +2,8 @@
  * Holds a read-only record of one directory device together with the group that owns it. Copy
  * rebuilds the record under a new parent during a group tree copy. DeviceCompare provides value
  * equality, hashing and field-by-field ordering over the same six values, taking the parent by
- * name only.
+ * name only. It can also be told to ignore the parent. It then works on the remaining five
+ * values, so that one device is recognised in differently named groups.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Copies every value and changes only the parent, so the copy equals the original under
-        /// DeviceCompare whenever the new parent has the same name.
+        /// DeviceCompare whenever the new parent has the same name. Under a DeviceCompare that
+        /// ignores the parent, the copy equals the original whatever the new parent is.
         /// </summary>
         public FenvavelDevice Copy(FenvavelDeviceGroup newParent)
         {
@@ -47,11 +49,37 @@
     class DeviceCompare : System.Collections.Generic.IEqualityComparer<FenvavelDevice>, System.Collections.Generic.IComparer<FenvavelDevice>
     {
 
+        // Fixed at construction, because a set or dictionary relies on the rule staying the same.
+        private readonly bool _ignoreParent;
+
+        /// <summary>
+        /// Compares all six values, including the name of the parent group.
+        /// </summary>
+        public DeviceCompare()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Compares all six values, or leaves out the parent group when ignoreParent is true. The
+        /// parent is then never read, so devices without a parent can be compared as well.
+        /// </summary>
+        public DeviceCompare(bool ignoreParent)
+        {
+            _ignoreParent = ignoreParent;
+        }
+
         // For use of the Set function.
         public bool Equals(FenvavelDevice d1, FenvavelDevice d2)
         {
             // Returns false when either argument is null, including when both are null.
-            return (d1 != null && d2 != null && d1.Name == d2.Name && d1.PhysicalID == d2.PhysicalID && d1.UID == d2.UID && d1.ProductType == d2.ProductType && d1.IpAddress == d2.IpAddress && d1.ParentGroup.Name == d2.ParentGroup.Name);
+            return (d1 != null && d2 != null &&
+                d1.Name == d2.Name &&
+                d1.PhysicalID == d2.PhysicalID &&
+                d1.UID == d2.UID &&
+                d1.ProductType == d2.ProductType &&
+                d1.IpAddress == d2.IpAddress &&
+                (_ignoreParent || d1.ParentGroup.Name == d2.ParentGroup.Name));
         }
 
         /// <summary>
@@ -60,7 +88,9 @@
         /// </summary>
         public int GetHashCode(FenvavelDevice d)
         {
-            var s = String.Format("{0}{1}{2}{3}{4}{5}", d.Name, d.ParentGroup.Name, d.PhysicalID, d.IpAddress, d.ProductType, d.UID);
+            // A null argument is formatted as nothing, so an ignored parent does not affect the hash.
+            var parentName = _ignoreParent ? null : d.ParentGroup.Name;
+            var s = String.Format("{0}{1}{2}{3}{4}{5}", d.Name, parentName, d.PhysicalID, d.IpAddress, d.ProductType, d.UID);
             return s.GetHashCode();
         }
 
@@ -68,7 +98,7 @@
         {
             // This orders field by field, so only devices that are equal compare as 0.
             int c = String.CompareOrdinal(x.Name, y.Name);
-            if (c == 0) c = String.CompareOrdinal(x.ParentGroup.Name, y.ParentGroup.Name);
+            if (c == 0 && !_ignoreParent) c = String.CompareOrdinal(x.ParentGroup.Name, y.ParentGroup.Name);
             if (c == 0) c = String.CompareOrdinal(x.PhysicalID, y.PhysicalID);
             if (c == 0) c = String.CompareOrdinal(x.IpAddress, y.IpAddress);
             if (c == 0) c = String.CompareOrdinal(x.ProductType, y.ProductType);
